When "Update now" is clicked, every progress callback from the update manager is posted straight to the UI thread, even when the percentage has not changed since the last one. Progress callbacks can come often while the update downloads and applies. Each repeated value still queues a dispatcher message and sets the bar to the value it already shows. That is wasted work on the UI thread while an update runs. Only real changes in the percentage should reach the window. The bar must still end at the same values as today, and a retry after a failed update must still show its progress from the start.

Today `CheckForUpdatesAsync` creates a `Progress<int>` on the UI thread and attaches a handler that sets `ProgressBar.Value`. It then passes `iProgress.Report` as the callback to `mgr.UpdateApp`. `Progress<T>.Report` does not compare anything. Every call posts the handler to the synchronization context it was created on. So every callback the update manager makes becomes one dispatcher message and one property set on the bar. The update manager probably reports in small steps and probably repeats values while a download is running. That makes this callback the hot path of the whole window, and much of its traffic carries no new information.

Take a run of callbacks with the values 5, 5, 5, 6. The present lines post four messages and set `ProgressBar.Value` four times, three of them to 5. What I want is two posts: one for 5 and one for 6. A run of 0, 0, 1, 1, 1, 2 goes from six posts down to three. The values the bar ends up showing, and their order, are exactly the same.

The filtering has to happen before `Report`, not inside the `ProgressChanged` handler. A check in the handler, such as skipping the set when `ProgressBar.Value` already equals `i`, would save only the cheap part. The post to the dispatcher is the expensive part, and it has already happened by the time the handler runs. So I put a small `ReportProgress(int)` method between the update manager and the `Progress<int>`. It remembers the last value forwarded and calls `Report` only when the new value differs. Its method group has the same shape as `iProgress.Report`, so `mgr.UpdateApp(ReportProgress)` compiles just as the current call does.

The callback is probably invoked from background threads inside the update manager, not from the UI thread. A plain read-compare-write on a field could let two callbacks slip past each other. I use `Interlocked.Exchange` instead. It stores the new value and returns the previous one atomically. A value is forwarded exactly when the previous one was different. Under a race, the worst case is that two different values are forwarded in a slightly different order. That can already happen today, because `Report` gives no ordering guarantees across threads. No value that differs from its predecessor is ever dropped. This needs `using System.Threading;`, which I add to the imports.

The last value lives in a field, `lastReportedProgress`, next to a field holding the `IProgress<int>` that `ReportProgress` forwards to. These have to be fields because a method group cannot capture the locals of `CheckForUpdatesAsync`. The `iProgress` local goes away, and the comment on the `UpdateApp` call changes to say that reports pass through the filter. The header comment at the top of the file gains a short note that only changed percentages reach the UI thread, so it stays accurate.

The important edge case is a retry. When the update throws, `btnUpdateNowClick` catches the exception, shows the message and makes the button usable again. The user can then start `CheckForUpdatesAsync` a second time. If `lastReportedProgress` still held, say, 40 from the failed run, a first report of 40 in the new run would be swallowed. To avoid that, `CheckForUpdatesAsync` resets the field to -1 each time it starts, before the update manager can call back. Because -1 is never a real percentage, the first value of every run is always forwarded. The new `Progress<int>` object is assigned to the field in the same place, so reports from the new run never go to the handler of an earlier run.

Nothing a caller sees changes. The constructor, `CheckForUpdatesAsync`'s signature and the button handlers keep their shape, so `new UpdateFoundWindow()` in `MyApp` works as before. `MyApp.CancelLaunch`, the message boxes and `Application.Current.Shutdown()` stay in the same order after the await. Exceptions from `UpdateApp` still reach the catch block unchanged.

A test should drive `ReportProgress` with repeated values and count how often `ProgressChanged` fires. It should also check that a second call to `CheckForUpdatesAsync` forwards a first value equal to the last one seen in the previous run. A third check is that the final value the bar receives matches the last value reported.

@@ -2,9 +2,10 @@
  * Shows a dialog offering to install an available update. "Later" simply closes the window.
  * "Update now" hides the buttons, shows a progress bar and runs CheckForUpdatesAsync. That method
  * applies the update while reporting progress, sets MyApp.CancelLaunch, tells the user and shuts
- * the app down.
+ * the app down. Only progress values that differ from the last one reported reach the UI thread.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,10 @@
     /// </summary>
     public partial class UpdateFoundWindow : MahApps.Metro.Controls.MetroWindow
     {
+        // Last progress value forwarded to the UI thread; -1 means nothing has been forwarded yet.
+        private int lastReportedProgress = -1;
+        private IProgress<int> updateProgress;
+
         public UpdateFoundWindow()
         {
             InitializeComponent();
@@ -31,15 +36,17 @@
         public async Task CheckForUpdatesAsync()
         {
             var progress = new Progress<int>();
-            IProgress<int> iProgress = progress;
+            updateProgress = progress;
+            // A new run (for example a retry after a failure) must forward its first value.
+            Interlocked.Exchange(ref lastReportedProgress, -1);
             // Progress<T> raises ProgressChanged on the context it was created on, here the UI
             // thread, so the bar can be set directly.
             progress.ProgressChanged += (sender, i) => { ProgressBar.Value = i; };
             using (var mgr = new UpdateManager(MyApp.UpdateChannel))
             {
-                // UpdateApp reports its progress as an integer through iProgress.Report, which
-                // moves the bar.
-                await mgr.UpdateApp(iProgress.Report);
+                // UpdateApp reports its progress as an integer through ReportProgress, which
+                // forwards only changed values to the bar.
+                await mgr.UpdateApp(ReportProgress);
             }
             // This is set before shutdown so that App_Startup, if it is still running, stops
             // before opening the main window.
@@ -48,6 +55,18 @@
                 MyUtils.GetText("txtUpdatedTitle"));
 
             Application.Current.Shutdown();
+        }
+
+        // Called by the update manager, possibly from a background thread and possibly often with
+        // the same value. Every Report posts to the UI thread, so repeated values are dropped here
+        // and only a value that differs from the previous one is passed on.
+        private void ReportProgress(int value)
+        {
+            if (Interlocked.Exchange(ref lastReportedProgress, value) == value)
+            {
+                return;
+            }
+            updateProgress?.Report(value);
         }
 
         /// <summary>
